A ticker slot whose layout type is anything other than plain text, text with date and time, or replacing text gets no control. The class still assumes every slot holds one, so the first Resize, Start, RefreshAll or BringTickersToTop fails. Rebuild has a second problem. When a ticker's type changes to one without a control, its control is taken off the canvas but stays in the slot. If the type later changes back, that detached control counts as a match, so the ticker never reappears. A slot without a control should stay empty, be skipped everywhere, and be rebuilt properly when it gets a type again.

Every slot gets its control from CreateTicker. It switches on the layout type and handles only TEXT, TEXT_REPLACE and TEXT_DATE_TIME. Its default branch does nothing, and its own comment admits the slot keeps its previous value, which on the first build is null. Every other member indexes the array and calls into the element without checking. That covers Refresh, RefreshAll, Resize, Start, Restart, Stop and BringTickersToTop. So a single slot configured with any other type, probably one meaning "no ticker here", is enough to break the class.

Take ticker 3 with such a type on a canvas 1080 high. Tickers 1 and 2 are active bottom tickers 40 and 30 high. The constructor leaves tickers[2] null. In Resize, slots 0 and 1 get tops 1040 and 1010. At i = 2, tickers[2].Refresh() throws a NullReferenceException, so slot 3 is never placed and the margins are never used. The layout manager calls Resize and BringTickersToTop right after building this object, so the whole layout fails to come up.

Rebuild has its own version of the problem. It decides whether to replace a control by testing the new type against the control's class. When nothing matches, it removes the slot's user control from the canvas and calls CreateTicker. If the new type has no control, CreateTicker leaves the old instance in the slot, now detached from the canvas.

Here is a concrete sequence. Slot 1 holds a ReplaceTickerUC. Its type changes to an unlisted one, and Rebuild removes the control but keeps the instance. Later the type goes back to TEXT_REPLACE. The test "type is TEXT_REPLACE and the control is a ReplaceTickerUC" is true, so nothing is recreated and nothing is re-added. The ticker is configured but never drawn. A further case is an empty slot whose type stays unlisted across Rebuilds. The negated condition is true for null, so Rebuild calls this.tickers[i].GetUserControl() on null.

The root cause is that there is no idea of an empty slot. Null appears as a side effect of the switch falling through, and every other member assumes it cannot happen. I want an empty slot to be a real state with clear rules. It is null exactly when the type has no control. It owns nothing on the canvas, every pass over the tickers skips it, and Rebuild moves between empty and occupied in both directions.

One option the code seems to invite is a do-nothing ticker for the default branch, so the array is never null. I am not taking it. It needs a new control class implementing TickerInterface, which lives outside this class. It would also put an invisible element on the canvas, and Resize would still have to decide its visibility and stacking. Keeping null and making the skip explicit is smaller and keeps the canvas holding only real tickers.

The other choice is where the null checks go. Start, Restart, Stop and RefreshAll only walk the occupied tickers in slot order, so I give them one private iterator, OccupiedTickers, that yields the non-null elements. That keeps the skip in one place rather than four copies. Resize and BringTickersToTop need the slot index: Resize checks licence availability by i + 1, and BringTickersToTop sets a ZIndex of 1000 + i. Those two keep their for loops and skip with a continue. The licence lookup and the IsTickerAvaliable check stay exactly as they are. An empty slot simply never reaches them. Refresh(index) does nothing for an empty slot.

For Rebuild, I move the type-to-class match into one static MatchesType helper. TEXT, TEXT_REPLACE and TEXT_DATE_TIME match their three classes as now. Any other type matches only an empty slot. The loop then reads plainly. When the slot matches, it moves on. Otherwise, if something occupies the slot, its control comes off the canvas and the slot is set to null. Then CreateTicker fills the slot or leaves it empty. The explicit null assignment is what fixes the stale-instance case. Because of it, going back to TEXT_REPLACE later finds null, fails the match, and builds a fresh ReplaceTickerUC that is added to the canvas.

CreateTicker gets the same treatment. A static NewTickerForType maps a type to a new control or to null. CreateTicker always writes that result into the slot, and only for a non-null control does it call Init and add it to the canvas. The old code repeated Init and Children.Add in all three cases. The new code does the same work once for each created control, in the same order. The debug line and the lookups of ticker data and layout by number stay unchanged. Keeping the two type switches next to each other also makes it obvious where a future ticker type must be added.

Now the interaction with the running state. Rebuild saves tickersStarted and calls Stop before swapping controls. Stop now walks only occupied tickers, so a control that is about to be removed is still stopped if it is active. A slot that becomes empty is simply not started again afterwards. A slot that goes from empty to occupied is started by the final Start if its new control reports IsActive. Resize's final Restart and the Start called by the layout manager likewise only touch occupied slots. The comment on Start about setting the flag even when nothing is active stays true.

The example above under the new code: slots 0 and 1 still get tops 1040 and 1010, and bottomMargin stays 70 for those two. Slot 2 is skipped and adds nothing to either margin. If ticker 4 is an active bottom ticker 20 high, it now gets a top of 990 and bottomMargin ends at 90, where before Resize never got that far. BringTickersToTop gives slots 0, 1 and 3 ZIndex 1000, 1001 and 1003. The gap at 1002 is harmless because only the relative order matters.

Nothing a caller uses changes shape. The constructor, Rebuild, Resize, Start, RefreshAll, BringTickersToTop, TopMargin and BottomMargin keep their signatures. Configurations with all four slots on supported types behave exactly as before. The class-level comment, the comment in CreateTicker about the slot keeping its previous value, the Rebuild comment and the doc comment on the array all describe the old behaviour, so I bring them in line with the empty-slot rule.

A test should pin down a few things. A builder whose layout gives one slot an unsupported type survives Resize, Start, RefreshAll and BringTickersToTop. The empty slot adds nothing to TopMargin or BottomMargin, and later slots still stack below or above it. Rebuild taking a slot from TEXT_REPLACE to an unsupported type removes the control from the canvas. Rebuild taking it back then puts a new ReplaceTickerUC on the canvas. And Rebuild on a slot that stays unsupported changes nothing and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Manages up to four ticker controls on one shared canvas, where slot i holds ticker number i + 1.
- * The constructor builds a control for each slot, chosen by its layout type, and adds it to the
- * canvas. Rebuild replaces any control whose class no longer matches its type. Resize refreshes
- * every ticker, shows or hides it, stacks visible ones at the top or bottom and records the space
- * they take. Start, Stop and Restart are passed on to active tickers, and the tickersStarted flag
+ * The constructor builds a control for each slot whose layout type has one and adds it to the
+ * canvas; a slot whose type has no control stays empty (null) and every member skips it. Rebuild
+ * replaces any control whose class no longer matches its type, empties a slot whose type lost its
+ * control and fills a slot whose type gained one. Resize refreshes every ticker, shows or hides
+ * it, stacks visible ones at the top or bottom and records the space they take. Start, Stop and
+ * Restart are passed on to active tickers, and the tickersStarted flag
  * lets Rebuild and Resize bring the running state back afterwards.
  */
 using MibeFen.Config;
@@ -48,24 +50,31 @@
             // The layout is read fresh for each slot, and a control is replaced only when its
             // class does not match the type. For example, a slot holding a ReplaceTickerUC whose
             // type is now TEXT is removed from the canvas and recreated as a MarqueeTickerUC.
+            // A type without a control leaves the slot empty, and an empty slot whose type gets a
+            // control again is filled with a new one.
             for (int i = 0; i < tickers.Count(); i++)
             {
                 var tickerUC = this.tickers[i];
                 var layoutNew = LayoutUtils.GetTickerLayoutData(i + 1);
-                // if ticker type have been changed so another ticker uc is used
-                if (!((layoutNew.TickerType == TickerType.TEXT && tickerUC is MarqueeTickerUC)
-                    || (layoutNew.TickerType == TickerType.TEXT_DATE_TIME && tickerUC is DateTimeTickerUC)
-                    || (layoutNew.TickerType == TickerType.TEXT_REPLACE && tickerUC is ReplaceTickerUC)))
+                if (MatchesType(tickerUC, layoutNew.TickerType))
+                {
+                    continue;
+                }
+
+                // ticker type have been changed so the old ticker uc is dropped
+                if (tickerUC != null)
                 {
                     // remove ticker ui control from canvas
-                    var usercontrol = this.tickers[i].GetUserControl();
+                    var usercontrol = tickerUC.GetUserControl();
                     if (usercontrol != null)
                     {
                         this.canvas.Children.Remove(usercontrol);
                     }
 
-                    CreateTicker(i);
-                }
+                    this.tickers[i] = null;
+                }
+
+                CreateTicker(i);
             }
 
 
@@ -85,48 +94,76 @@
 
         private void CreateTicker(int i)
         {
-            // Ticker numbers are 1-based, so slot i reads ticker i + 1. For a type not listed
-            // below, the slot keeps its previous value, which is null on the first build. Each new
-            // control is initialised and added to the canvas.
+            // Ticker numbers are 1-based, so slot i reads ticker i + 1. For a type without a
+            // control the slot is left empty (null). Each new control is initialised and added to
+            // the canvas.
             DebugUtil.WriteLine("Creating ticker type " + i);
 
             var tickerData = ConfigManager.Instance.GetTickerData(i + 1);
 
             var layout = LayoutUtils.GetTickerLayoutData(tickerData.Number);
-            switch (layout.TickerType)
+            var tickerUC = NewTickerForType(layout.TickerType);
+            this.tickers[i] = tickerUC;
+            if (tickerUC == null)
+            {
+                return;
+            }
+
+            tickerUC.Init(tickerData);
+            this.canvas.Children.Add(tickerUC.GetUserControl());
+        }
+
+        /// <summary>
+        /// Returns a new control for the ticker type, or null when the type has no control.
+        /// </summary>
+        private static TickerInterface NewTickerForType(TickerType tickerType)
+        {
+            switch (tickerType)
             {
                 case TickerType.TEXT:
-                    this.tickers[i] = new MarqueeTickerUC();
-                    this.tickers[i].Init(tickerData);
-                    this.canvas.Children.Add(this.tickers[i].GetUserControl());
-                    break;
+                    return new MarqueeTickerUC();
                 case TickerType.TEXT_REPLACE:
-                    this.tickers[i] = new ReplaceTickerUC();
-                    this.tickers[i].Init(tickerData);
-                    this.canvas.Children.Add(this.tickers[i].GetUserControl());
-                    break;
+                    return new ReplaceTickerUC();
                 case TickerType.TEXT_DATE_TIME:
-                    this.tickers[i] = new DateTimeTickerUC();
-                    this.tickers[i].Init(tickerData);
-                    this.canvas.Children.Add(this.tickers[i].GetUserControl());
-                    break;
+                    return new DateTimeTickerUC();
                 default:
-                    break;
-            }
-
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot content already fits the ticker type: the matching control
+        /// class for a type that has one, and an empty slot for a type that has none.
+        /// </summary>
+        private static bool MatchesType(TickerInterface tickerUC, TickerType tickerType)
+        {
+            switch (tickerType)
+            {
+                case TickerType.TEXT:
+                    return tickerUC is MarqueeTickerUC;
+                case TickerType.TEXT_REPLACE:
+                    return tickerUC is ReplaceTickerUC;
+                case TickerType.TEXT_DATE_TIME:
+                    return tickerUC is DateTimeTickerUC;
+                default:
+                    return tickerUC == null;
+            }
         }
 
         public void Refresh(int index)
         {
-            tickers[index].Refresh();
+            // An empty slot has nothing to refresh.
+            if (tickers[index] != null)
+            {
+                tickers[index].Refresh();
+            }
         }
 
         public void RefreshAll()
         {
-            for (int i = 0; i < tickers.Count(); i++)
-            {
-                tickers[i].Refresh();
+            foreach (TickerInterface tickerUC in OccupiedTickers())
+            {
+                tickerUC.Refresh();
             }
         }
 
@@ -145,6 +182,12 @@
 
             for (int i = 0; i < tickers.Count(); i++)
             {
+                if (tickers[i] == null)
+                {
+                    // An empty slot has no control, so it takes no space at either edge.
+                    continue;
+                }
+
                 // The ticker is refreshed first so that its Active flag, Height and placement come
                 // from the current configuration.
                 tickers[i].Refresh();
@@ -212,8 +255,23 @@
 
         /// <summary>
         /// The array holds one control per slot, indexed from 0 while ticker numbers start at 1.
+        /// A slot is null when its layout type has no control.
         /// </summary>
         TickerInterface[] tickers = new TickerInterface[MAX_TICKERS];
+
+        /// <summary>
+        /// Yields the tickers in slot order, skipping empty slots.
+        /// </summary>
+        private IEnumerable<TickerInterface> OccupiedTickers()
+        {
+            foreach (TickerInterface tickerUC in tickers)
+            {
+                if (tickerUC != null)
+                {
+                    yield return tickerUC;
+                }
+            }
+        }
 
 
         private const int MAX_TICKERS = 4;
@@ -234,7 +292,7 @@
             // starts tickers that become active.
             tickersStarted = true;
 
-            foreach (TickerInterface tickerUC in tickers)
+            foreach (TickerInterface tickerUC in OccupiedTickers())
             {
                 if (tickerUC.IsActive())
                 {
@@ -246,7 +304,7 @@
         public void Restart()
         {
             DebugUtil.WriteLine("Restart ");
-            foreach (TickerInterface tickerUC in tickers)
+            foreach (TickerInterface tickerUC in OccupiedTickers())
             {
                 if (tickerUC.IsActive())
                 {
@@ -259,7 +317,7 @@
         {
             // This is only called from Rebuild, which reads tickersStarted before calling it.
             tickersStarted = false;
-            foreach (TickerInterface tickerUC in tickers)
+            foreach (TickerInterface tickerUC in OccupiedTickers())
             {
                 if (tickerUC.IsActive())
                 {
@@ -272,6 +330,11 @@
         {
             for (int i = 0; i < tickers.Count(); i++)
             {
+                if (tickers[i] == null)
+                {
+                    continue;
+                }
+
                 // Later slots get a higher ZIndex, so they draw above earlier ones, and all
                 // tickers draw above canvas children with a ZIndex below 1000.
                 Panel.SetZIndex(tickers[i].GetUserControl(), 1000 + i);
